A purchase reply leaves callers unable to tell an optional field that the terminal sent from one it never sent. A tip or meal voucher amount of 0 looks the same as a missing tag. An empty AID, expiry date, token, sequence number, extra text or code page looks the same as an absent one. Callers also cannot tell whether any tags were read at all, short of re-checking the response code range themselves. Callers need a way to ask whether each optional tag was present and whether the reply was parsed. The debug dump should show absent optional fields as absent, not as 0 or blank.

The constructor reads the response code first. Only when that code lies between CADLib.CAD_RC_OK and CADLib.CAD_RC_10 inclusive does it run the setters. Mandatory tags (amount, auth code, PAN, card name, unique transaction id) go through checkPositive or checkNull, so a missing one ends construction with an exception. The optional setters are built differently. The integer ones, setTipAmount and setMealVoucherAmt, take a non-negative GetIntTag result as the value and turn CAD_TAG_NOT_FOUND into 0. The string ones, setAid, setExpiryDate, setToken, setSequenceNum, setCodePage and setExtraText, accept both CAD_RC_OK and CAD_TAG_NOT_FOUND and leave the preallocated builder empty in the second case.

In all of these the return code is checked and then thrown away. Only the value survives. The file's own comments admit what follows. The setTipAmount comment says callers cannot tell a zero tip from a missing one. The setAid comment says a returned builder does not by itself show that the tag was in the reply. The field comment says 0 does not prove the tag was sent. The constructor comment tells callers to check getResponseCode before trusting the getters, so each caller has to repeat the CAD_RC_OK..CAD_RC_10 test to learn whether anything was read. The only place that knows about presence is the setter, at the moment it sees rc, and that is where the fix belongs.

I will keep one boolean per optional tag, plus a tagsParsed flag. All start false, like the other fields, so a reply that skips parsing leaves them false without extra code. Each optional setter records presence right after its existing code check. The string setters set the flag to rc == CADLib.CAD_RC_OK. They run that test after the throw branch, so by then rc is one of the two accepted codes. The integer setters set the flag to true inside the rc >= 0 branch and to false in the CAD_TAG_NOT_FOUND branch. The constructor sets tagsParsed after setCodePage, the last setter. Any setter that throws aborts construction, so a constructed object with tagsParsed true has run every setter.

I considered an enum of optional tags with one lookup method. A single method would scale, but nothing else in this class works that way. Every value here has its own getX method in the same camelCase style, so one hasX per optional tag (hasTipAmount, hasAid, hasExpiryDate, hasToken, hasSequenceNumber, hasMealVoucherAmt, hasExtraText, hasCodePage) plus isParsed reads like the rest of the class.

I also considered returning null or a negative sentinel from the existing getters when a tag is missing. That would break today's callers. A declined reply is expected to give getAmount() 0 and getAuthCode().ToString() as "". Other code takes getPan().ToString() and getUniqueTrnId().ToString() without null checks. The getters must keep returning exactly what they return now. Presence has to be a separate query.

Mandatory tags need no presence flag. If the object exists and isParsed is true, they were present, because checkNull and checkPositive would otherwise have thrown. When isParsed is false, they were never read. isParsed covers both cases for them.

setSeqNr is never called from the constructor, so rsp_seqNr is never filled. I am not wiring it in here. Calling it would add a new way for construction to throw, and that is a separate decision. I also give it no presence flag, since reporting "not sent" for a tag that is never read would be misleading.

The debug dump should show the same distinction. Today ToString prints "Tip Amount: 0" and "Meal voucher amount: 0" whether or not the tag came, and prints blank text for absent strings. Its own comment says so. I will route the optional lines through a small private helper, optionalText. It returns the value's text when the flag is set. Otherwise it returns "(not sent)" when the tags were read, and "(not parsed)" when the constructor skipped them. The helper takes an Object and uses Convert.ToString. That way the same helper works for ints, for live StringBuilders and for whatever masked returns, and the masking of expiry date and token still happens before the text is chosen.

The mandatory lines stay exactly as they are: Amount, RespCode, PAN, Card product, AuthCode and TrxId. Code elsewhere checks that the dump contains "Amount: 1234\n", and that must keep matching. Line order and labels also stay the same. Only the value part of the eight optional lines can change, and only when their tag is absent or parsing was skipped.

Take a reply with amount 1234 and tip tag 150. Today getTipAmount gives 150 and the dump shows "Tip Amount: 150". After the change, both stay the same and hasTipAmount returns true. Now take a reply in range where the terminal sends no tip tag. GetIntTag returns CAD_TAG_NOT_FOUND, so getTipAmount still gives 0. hasTipAmount returns false, and the dump line becomes "Tip Amount: (not sent)" instead of "Tip Amount: 0". If the terminal sends the tip tag with value 0, getTipAmount gives 0, hasTipAmount gives true, and the line prints "Tip Amount: 0". Today those two replies cannot be told apart.

For a declined reply, with a response code outside the range, every getter returns what it does today: amount 0, empty auth code, empty PAN. isParsed returns false and every has method returns false. The dump's optional lines read "(not parsed)", for example "AID: (not parsed)". The mandatory lines keep their current 0 or blank values.

One edge case is a string tag that is present but empty. GetStringTag would return CAD_RC_OK with nothing appended, so hasX is true while the builder is empty, and the dump prints an empty value rather than "(not sent)". That is what the terminal actually sent, so I think it is right. Another is a caller who edits a live builder returned by a getter. Presence flags do not depend on builder contents, so such edits cannot change them.

Comments have to follow the code. The header gains a sentence on presence tracking. The field comment about 0 not proving the tag was sent now points at the flags. The constructor comment names isParsed as an alternative to checking getResponseCode. The setTipAmount comment loses its "cannot tell" wording. The ToString comment on tip and meal amounts printing 0 either way is rewritten.

Tests should pin down several cases. A reply with a tip of 0 must give hasTipAmount true and "Tip Amount: 0". A reply without the tip tag must give false and "Tip Amount: (not sent)" while getTipAmount stays 0. A declined reply must give isParsed false, all has methods false, and "(not parsed)" for the optional lines, with getAmount still 0 and getAuthCode still "". The existing checks on "Amount: 1234\n" and the TrxId line must still pass unchanged.

@@ -4,7 +4,10 @@
  * parses tags only when that code lies between CAD_RC_OK and CAD_RC_10 inclusive. Each private
  * setter reads one tag, either into an int field or into a preallocated StringBuilder. Amount,
  * auth code, PAN, card name and unique transaction id are required, while the other tags may be
- * absent. The getters expose the parsed values and ToString assembles a masked dump of them.
+ * absent. Each optional setter also records whether the reply carried its tag, so the has*
+ * methods can tell a tag that was sent with an empty or zero value from one that was never
+ * sent, and isParsed tells whether the tags were read at all. The getters expose the parsed
+ * values and ToString assembles a masked dump of them that marks optional fields not sent.
  */
 using System;
 using System.Text;
@@ -31,12 +34,26 @@
         private StringBuilder rsp_codePage = new StringBuilder(GpeTagLength.CODEPAGE);
         /// <summary>
         /// Integer fields start at zero and stay there when parsing is skipped or an optional tag
-        /// is missing, so 0 does not prove the tag was sent.
+        /// is missing, so 0 does not prove the tag was sent; the presence flags below do.
         /// </summary>
         private int rsp_mealVoucherAmt = 0;
         private int amount = 0;
         private int tipAmount = 0;
         private int respCode = 50;
+        /// <summary>
+        /// Presence flags for the optional tags. Each one is set by its setter only when the tag
+        /// was found in the reply, and stays false when the tag is missing or parsing is skipped.
+        /// tagsParsed is set once every setter has run without throwing.
+        /// </summary>
+        private bool tagsParsed = false;
+        private bool tipAmountPresent = false;
+        private bool aidPresent = false;
+        private bool expDatePresent = false;
+        private bool tokenPresent = false;
+        private bool sequenceNumPresent = false;
+        private bool mealVoucherAmtPresent = false;
+        private bool extraTextPresent = false;
+        private bool codePagePresent = false;
 
         public PaymentResponse(int rootId)
                : base(rootId, EMPTY_OUT,
@@ -46,8 +63,9 @@
             // is parsed at all.
             respCode = getResponseCode();
             // Outside the inclusive range CAD_RC_OK..CAD_RC_10 the constructor returns with every
-            // field at its initializer: amounts 0 and all builders empty. Callers should check
-            // getResponseCode before trusting the other getters.
+            // field at its initializer: amounts 0, all builders empty, every presence flag false
+            // and isParsed false. Callers should check getResponseCode or isParsed before
+            // trusting the other getters.
             if ((respCode <= CADLib.CAD_RC_10) && (respCode >= CADLib.CAD_RC_OK))
             {
                 // A setter that meets a code it does not accept throws, as setAmount does through
@@ -70,7 +88,10 @@
 
                 setMealVoucherAmt();
                 setExtraText();
-                setCodePage();          
+                setCodePage();
+
+                // Reached only when no setter threw, so every tag above has been read.
+                tagsParsed = true;
             }
             else
             {
@@ -91,7 +112,8 @@
         /// <summary>
         /// Optional integer tag: GetIntTag returns the value itself when non-negative and a code
         /// otherwise. A tip of 150 yields 150, CAD_TAG_NOT_FOUND yields 0, and any other negative
-        /// result throws, so callers cannot tell a zero tip from a missing one.
+        /// result throws. Only a non-negative result marks the tip as present, so hasTipAmount
+        /// tells a zero tip that was sent from one that was missing.
         /// </summary>
         private void setTipAmount()
         {
@@ -100,10 +122,12 @@
             if (rc >= 0)
             {
                 tipAmount = rc;
+                tipAmountPresent = true;
             }
             else if(rc == CADLib.CAD_TAG_NOT_FOUND)
             {
                 tipAmount = 0;
+                tipAmountPresent = false;
                 return;
             }
             else
@@ -127,7 +151,8 @@
         /// <summary>
         /// Optional string tag: CAD_RC_OK and CAD_TAG_NOT_FOUND are both accepted and any other
         /// code throws. A returned AID builder therefore does not by itself show that the tag was
-        /// in the reply.
+        /// in the reply; the presence flag, set only for CAD_RC_OK, does, and hasAid reports it.
+        /// The other optional string setters record presence the same way.
         /// </summary>
         private void setAid()
         {
@@ -138,6 +163,7 @@
                 throw new CommonCADWrapperEx(
                         "Payment:Rsp: AID tag failed\n");
             }
+            aidPresent = (rc == CADLib.CAD_RC_OK);
         }
 
         /// <summary>
@@ -164,6 +190,7 @@
                 throw new CommonCADWrapperEx(
                         "Payment:Rsp: Expiry date tag failed\n");
             }
+            expDatePresent = (rc == CADLib.CAD_RC_OK);
         }
         /// <summary>
         /// Card name, and below it the unique transaction id, are required and go through
@@ -205,6 +232,7 @@
                 throw new CommonCADWrapperEx(
                         "Payment:Rsp: Token tag failed\n");
             }
+            tokenPresent = (rc == CADLib.CAD_RC_OK);
         }
 
         /// <summary>
@@ -219,6 +247,7 @@
             {
                 throw new CommonCADWrapperEx("Payment:Rsp: Sequence number tag failed\n");
             }
+            sequenceNumPresent = (rc == CADLib.CAD_RC_OK);
         }
 
         /// <summary>
@@ -232,10 +261,12 @@
             if (rc >= 0)
             {
                 rsp_mealVoucherAmt = rc;
+                mealVoucherAmtPresent = true;
             }
             else if(rc == CADLib.CAD_TAG_NOT_FOUND)
             {
                 rsp_mealVoucherAmt = 0;
+                mealVoucherAmtPresent = false;
                 return;
             }
             else
@@ -254,6 +285,7 @@
             {
                 throw new CommonCADWrapperEx("Payment:Rsp: Codepage tag failed\n");
             }
+            codePagePresent = (rc == CADLib.CAD_RC_OK);
         }
 
         private void setExtraText()
@@ -263,6 +295,7 @@
             {
                 throw new CommonCADWrapperEx("Payment:Rsp: Extra text tag failed\n");
             }
+            extraTextPresent = (rc == CADLib.CAD_RC_OK);
         }
         
         public int getAmount()
@@ -327,9 +360,100 @@
         {
             return rsp_codePage;
         }
+
+        /// <summary>
+        /// True once the response code fell between CAD_RC_OK and CAD_RC_10 inclusive and every
+        /// tag setter ran. When false, no tag was read, the getters return their initial values
+        /// and every has* method returns false.
+        /// </summary>
+        public bool isParsed()
+        {
+            return tagsParsed;
+        }
+
+        /// <summary>
+        /// True when the reply carried the tip tag. A tip of 0 that was sent gives true, a missing
+        /// tip gives false, although getTipAmount returns 0 in both cases.
+        /// </summary>
+        public bool hasTipAmount()
+        {
+            return tipAmountPresent;
+        }
+
+        /// <summary>
+        /// True when the reply carried the AID tag, even if its text is empty.
+        /// </summary>
+        public bool hasAid()
+        {
+            return aidPresent;
+        }
+
+        /// <summary>
+        /// True when the reply carried the expiry date tag.
+        /// </summary>
+        public bool hasExpiryDate()
+        {
+            return expDatePresent;
+        }
+
+        /// <summary>
+        /// True when the reply carried the token tag.
+        /// </summary>
+        public bool hasToken()
+        {
+            return tokenPresent;
+        }
+
+        /// <summary>
+        /// True when the reply carried the sequence number tag that getSequenceNumber returns.
+        /// </summary>
+        public bool hasSequenceNumber()
+        {
+            return sequenceNumPresent;
+        }
+
+        /// <summary>
+        /// True when the reply carried the meal voucher amount tag, with the same zero versus
+        /// missing distinction as hasTipAmount.
+        /// </summary>
+        public bool hasMealVoucherAmt()
+        {
+            return mealVoucherAmtPresent;
+        }
+
+        /// <summary>
+        /// True when the reply carried the extra text tag.
+        /// </summary>
+        public bool hasExtraText()
+        {
+            return extraTextPresent;
+        }
+
+        /// <summary>
+        /// True when the reply carried the code page tag.
+        /// </summary>
+        public bool hasCodePage()
+        {
+            return codePagePresent;
+        }
+
+        /// <summary>
+        /// Text for one optional field in ToString: the value when its tag was sent, otherwise
+        /// "(not sent)", or "(not parsed)" when the constructor skipped every tag.
+        /// </summary>
+        private String optionalText(bool present, Object value)
+        {
+            if (present)
+            {
+                return Convert.ToString(value);
+            }
+            return tagsParsed ? "(not sent)" : "(not parsed)";
+        }
         /// <summary>
         /// A debug dump with the PAN masked to its last four digits and the expiry date and token
         /// hidden. getResponseCode is called again here instead of reading the cached respCode.
+        /// Optional fields whose tag was not sent print "(not sent)", or "(not parsed)" when the
+        /// tags were never read; mandatory fields print their value as is.
         /// </summary>
         public override String ToString()
         {
@@ -339,24 +463,25 @@
             result += "Amount: " + getAmount() + "\n";
             result += "RespCode: " + getResponseCode() + "\n";
             result += "PAN: " + masked(getPan(), 4) + "\n";
-            result += "Expiry date: " + masked(getExpiryDate(), 0) + "\n";
+            result += "Expiry date: " + optionalText(hasExpiryDate(), masked(getExpiryDate(), 0)) + "\n";
             result += "Card product: " + getCardName() + "\n";
-            result += "AID: " + getAid() + "\n";
+            result += "AID: " + optionalText(hasAid(), getAid()) + "\n";
             result += "AuthCode: " + getAuthCode() + "\n";
             result += "TrxId: " + getUniqueTrnId() + "\n";
-            result += "Sequence Number: " + getSequenceNumber() + "\n";
-
-
-            result += "Token: " + masked(getToken(), 0) + "\n";
+            result += "Sequence Number: " + optionalText(hasSequenceNumber(), getSequenceNumber()) + "\n";
+
+
+            result += "Token: " + optionalText(hasToken(), masked(getToken(), 0)) + "\n";
 
             
 
-            // Tip and meal voucher amounts print 0 whether the tag was absent or carried zero.
-            result += "Tip Amount: " + getTipAmount() + "\n";
-
-            result += "Meal voucher amount: " + getMealVoucherAmt() + "\n";
-            result += "Extra text: " + getExtraText() + "\n";
-            result += "CodePage: " + getCodePage() + "\n";
+            // Tip and meal voucher amounts print 0 only when the tag carried zero; an absent tag
+            // prints the not sent or not parsed marker instead.
+            result += "Tip Amount: " + optionalText(hasTipAmount(), getTipAmount()) + "\n";
+
+            result += "Meal voucher amount: " + optionalText(hasMealVoucherAmt(), getMealVoucherAmt()) + "\n";
+            result += "Extra text: " + optionalText(hasExtraText(), getExtraText()) + "\n";
+            result += "CodePage: " + optionalText(hasCodePage(), getCodePage()) + "\n";
 
             return result;
         }
